The sound tests can only make WAV files holding a single pure sine. Because of that, every microphone case checks one pitch at a time: 250 Hz bends row 32, and 2500 Hz bends row 23. Nothing checks that a sound with two pitches at once bends both rows together, or that both rows settle again afterwards. Real sound is rarely one pitch, so this is a gap. The tone helper should be able to mix several pitches without clipping. The tests should cover a two-pitch recording, and also check that the mixed file itself has the expected length and stays within range.

Today Ton takes one float hz and writes 4000 samples of 0.5·sin(2π·hz·i/8000) into a 16-bit mono file at 8000 samples a second. The file goes to a SoundTests folder under the temp path and is named ton{hz}.wav. The microphone test feeds Ton(250) and Ton(2500) to the mic command, one run at a time. It asserts that Najbolj is 32 or 23 respectively, and that the other row stays under 1°. So the suite pins down which row each pitch drives. It never pins down that the ear can drive two rows from one sound, and that is the normal case for anything a real microphone hears.

The smallest way to close the gap is to let Ton take several pitches. Changing the signature to params float[] hz keeps every existing call working unchanged: Ton(250), Ton(2500) and Ton(1000) still compile and bind to the same method. One alternative is a second helper beside Ton, for example one that adds two files. That would duplicate the directory, naming and writer code, and it would leave open how to keep the sum from clipping. One method with a list of pitches keeps all of that in one place.

Clipping is the main thing to get right. The existing comment explains that amplitude 0.5 keeps 16-bit samples away from the limit. If I simply summed two 0.5 sines, the peak could reach 1.0. So each of the n pitches gets 0.5/n, and the mix can never exceed 0.5 in magnitude. For a single pitch, n is 1, so the amplitude is still 0.5 and the samples are exactly what they are today. The comment about sample 8 of 250 Hz being the first 0.5 peak stays true, but it now has to say "250 Hz alone".

The file name must still identify the contents, because a second call with the same arguments rewrites the same file. Joining the pitches with "+" gives ton250+2500.wav for the mix. For one pitch, string.Join over a single float gives the same text as the old interpolation, so ton250.wav keeps its name. Order matters in the name but not in the samples. Ton(2500, 250) writes an identical signal to a different file, which is harmless. With no pitches at all, the Sum over an empty array never evaluates 0.5f/0, so the result is a silent ton.wav. Nothing calls it that way, and it is not an error worth guarding.

For the recording test I use 250 Hz and 2500 Hz, because the file already establishes their rows: 32 and 23. At half strength each, I should not expect the same bend above 5° that a full-strength tone gives. So I assert only that both rows are bent above 1° and that the most bent row is one of the two. Row 17 also earns a check. The 10 kHz button bends it, and a file sampled at 8000 a second cannot hold anything above 4 kHz, so row 17 must stay under 1°. That guards against the mix leaking into unrelated bands.

The second half of that test repeats the run with a 1 s wait, mirroring the single-pitch test where row 32 falls back under 1°. With the mix, both rows 32 and 23 must be under 1°. This shows that nothing in the two-pitch path keeps a row bent after the recording stops. Both runs reuse posnemi, so the record and stop timing is the same as in the existing cases.

Because the new test relies on the helper producing what its comment promises, I also want a test of the file itself, read back with NAudio's WaveFileReader. NAudio is already imported for the writer. The test reads the sample rate, expecting 8000, and the SampleCount, expecting 4000L, since that property is a long. It then walks the frames with ReadNextSampleFrame and tracks the largest absolute value.

For the peak I can work out concrete values. At sample 8, the 250 Hz component is 0.25·sin(π/2) = 0.25, but the 2500 Hz component is 0.25·sin(5π) = 0. The mix there is only 0.25, so checking sample 8 alone would say little. At sample 7, 250 Hz gives 0.25·sin(7π/16) ≈ 0.245, and 2500 Hz gives 0.25·sin(4.375π) = 0.25·sin(0.375π) ≈ 0.231. Together that is about 0.476. So I assert the peak lies above 0.4 and at most 0.5.

The upper bound is exact under 16-bit quantisation. A value of at most 0.5 scaled by 32767 and read back divided by 32768 cannot exceed 0.5. The lower bound proves that the two components really add instead of one of them being lost.

Beyond Ton's signature and naming, which callers only see as new accepted arguments, nothing else changes. Ton's doc comment and inline comments need rewording so they no longer call every file a pure tone. The header comment at the top of the file describes Ton as writing a sine WAV, so it also gains a mention of mixed pitches.

@@ -1,7 +1,8 @@
 /*
  * Drives the ear and Spectrum scenes through Igra.Brez command lists, then checks scene objects
- * and the text each run returns. Ton writes a half-second sine WAV into the temp folder, and runs
- * either hand that file to the mic command or play it with the sound command. Upogib measures how
+ * and the text each run returns. Ton writes a half-second WAV of one sine, or of several mixed in
+ * equal parts, into the temp folder, and runs either hand that file to the mic command or play it
+ * with the sound command. Upogib measures how
  * far one fibre row is bent, and Najbolj picks the most bent of the 50. Each pitch test then
  * asserts which row, or which Spectrum sphere, rises most and which stays near zero.
  */
@@ -16,17 +17,18 @@
 /// the sound's band; Spectrum draws the bands as spheres. The microphone hears WAV files made here.</summary>
 public class SoundTests
 {
-	/// <summary>A pure tone of half a second, 8000 samples a second (8 KB).</summary>
-	static string Ton(float hz)
-	{
-		// CreateDirectory is a no-op when the folder exists, and the file name depends only on hz,
-		// so a second call with the same frequency rewrites the same file.
+	/// <summary>Half a second of the given pitches mixed in equal parts, 8000 samples a second
+	/// (8 KB). One pitch gives a pure tone.</summary>
+	static string Ton(params float[] hz)
+	{
+		// CreateDirectory is a no-op when the folder exists, and the file name depends only on the
+		// pitches in their order, so a second call with the same pitches rewrites the same file.
 		var mapa = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SoundTests")).FullName;
-		var pot = Path.Combine(mapa, $"ton{hz}.wav");
-		// 4000 samples at 8000 a second last 0.5 s, and the 0.5 amplitude keeps 16-bit samples
-		// away from clipping. For 250 Hz, sample 8 is 0.5·sin(2π·250·8/8000) = 0.5·sin(π/2), the
-		// first peak of 0.5.
-		var v = Enumerable.Range(0, 4000).Select(i => 0.5f * MathF.Sin(2 * MathF.PI * hz * i / 8000)).ToArray();
+		var pot = Path.Combine(mapa, $"ton{string.Join("+", hz)}.wav");
+		// 4000 samples at 8000 a second last 0.5 s. Each of the n pitches gets amplitude 0.5/n, so
+		// the mix never passes 0.5 and 16-bit samples stay away from clipping. For 250 Hz alone,
+		// sample 8 is 0.5·sin(2π·250·8/8000) = 0.5·sin(π/2), the first peak of 0.5.
+		var v = Enumerable.Range(0, 4000).Select(i => hz.Sum(f => 0.5f / hz.Length * MathF.Sin(2 * MathF.PI * f * i / 8000))).ToArray();
 		// The using declaration disposes the writer when Ton returns, so the file is closed before
 		// the caller passes its path on.
 		using var w = new WaveFileWriter(pot, new WaveFormat(8000, 16, 1));
@@ -80,6 +82,21 @@
 	}
 
 	[Fact]
+	public void MicrophoneRecordingOfTwoPitchesBendsBothRows()
+	{
+		// 250 Hz and 2500 Hz mixed at half strength each: after 0.45 s both row 32 and row 23 must
+		// be bent, the most bent row must be one of them, and row 17 of the 10 kHz button must stay
+		// under 1°, as 8000 samples a second cannot hold 10 kHz.
+		var akord = Ton(250, 2500);
+		Igra.Brez(new[] { "uhoPolzValjiFFT", "mic", akord }.Concat(posnemi).Concat(new[] { "wait", "0.45" }).ToArray());
+		Assert.Contains(Najbolj(), new[] { 32, 23 });
+		Assert.True(Upogib(32) > 1 && Upogib(23) > 1 && Upogib(17) < 1, $"{Upogib(32)} {Upogib(23)} {Upogib(17)}");
+		// With a 1 s wait instead, both rows must be back under 1°.
+		Igra.Brez(new[] { "uhoPolzValjiFFT", "mic", akord }.Concat(posnemi).Concat(new[] { "wait", "1" }).ToArray());
+		Assert.True(Upogib(32) < 1 && Upogib(23) < 1, $"{Upogib(32)} {Upogib(23)}");
+	}
+
+	[Fact]
 	public void ToneButtonBendsItsRowAndMovesTheStapes()
 	{
 		// No microphone file is given, so only the 500 Hz tone button drives the ear; row 29 must
@@ -164,4 +181,20 @@
 		// The played sound must still raise sphere 24 above 10 without a microphone.
 		Assert.True(globalne.kam0Mov.GetComponent<Spectrum>().g[24].transform.position.y > 10);
 	}
+
+	[Fact]
+	public void MixedToneLastsHalfASecondAndStaysWithinHalf()
+	{
+		// Two pitches at 0.25 each: the file must hold 4000 samples at 8000 a second, and no sample
+		// may pass 0.5. Sample 7 mixes to about 0.245 + 0.231 = 0.476, so the peak must be above
+		// 0.4, showing both pitches are present.
+		using var r = new WaveFileReader(Ton(250, 2500));
+		Assert.Equal(8000, r.WaveFormat.SampleRate);
+		Assert.Equal(4000L, r.SampleCount);
+		float vrh = 0;
+		float[] okvir;
+		while ((okvir = r.ReadNextSampleFrame()) != null)
+			vrh = Math.Max(vrh, Math.Abs(okvir[0]));
+		Assert.True(vrh > 0.4f && vrh <= 0.5f, $"{vrh}");
+	}
 }
